The login screen has a single test, and it covers only the happy path: one account, the right password, and the Blocker hidden afterwards. Nothing checks what the screen does when the password is wrong. In that case the Blocker must not stay up over the page, no profile may open, and a corrected password typed on the same page must still log in. Nothing checks that the screen works again for another account after a logout either. Every test in the class shares one scene and may run in any order, so each has to start without a session and with the page open.

The login screen class has one fact, BlockerIsHiddenAfterLoginAndSync. It finds the LoginPage and runs frames until page.IsOpen. It types Asha's email and asha123 through InputEmailChanged and InputPasswordChanged, then passes page.ButtonLogin as the act of AppStartTests.Wait for OnUserLoginSuccessOpenMainPanel. After that it runs one second of frames and asserts that the Blocker singleton is no longer active. That is the only path it covers: a correct login through the page's own button.

The Blocker is the piece most likely to go wrong on this screen. Pressing login shows it, and something has to hide it again whichever way the request ends. Success is already pinned. Failure is not, and a failed login is exactly where a blocker tends to be left up. The screen would then be stuck, because the only way out is a cancel button. AppStartTests has WrongPasswordFailsWithTheMismatchMessage, but it posts OnRequestLogin straight onto the EventBus. It never touches the page or the Blocker, so it says nothing about the screen.

The second gap is isolation. The existing fact never logs out, which is harmless while it is the only test in the class. Once there are more, xUnit gives no order within the class and the LoginScene fixture is shared. A test that expects to type into an open page could then find Asha already logged in from a previous fact. LoginScene derives from AppStartTests.App, so starting the backend and building the scene again for each test is not an option. Each fact has to reset the session itself.

AppStartTests already has the right reset. LogOut does nothing when there is no profile. Otherwise it posts OnRequestLogout and runs frames until Gui.UserProfile is null. It is declared static and private, though. I will widen it to internal, as LogIn, Until, Wait and Gui already are, and extend its comment to say that the login screen tests rely on it. Widening access changes nothing for existing callers. The other test classes built on the shared App fixture could not call a private LogOut, and AppStartTests calls it as before, so they compile and behave as before.

I considered reusing AppStartTests.LogIn for setup instead, but it has the wrong shape. It keeps a session already open for the same email, and it logs in by posting a request rather than pressing the page's button. The login screen tests need the opposite: no session at all, then the user's own path through the page. So the class gets a small helper that calls AppStartTests.LogOut, finds the LoginPage and waits with Until for page.IsOpen before returning it. When nobody was logged in, this behaves exactly like the opening lines of today's test. When a session was open, it depends on logout bringing the login screen back. That is probably what GuiManager does, but it still has to be confirmed against the panel code. If the page never reopened, Until would fail after its 60 limit instead of hanging.

Two more helpers keep the facts readable. Enter types an email and a password through the two change handlers, as a user filling in the fields would. AssertBlockerHidden runs one second of frames and then asserts the Blocker is inactive, the same wait and check the existing test does inline. Any timing weakness in that one-second grace period therefore stays exactly as it is today and is not spread across different copies. I name the typing helper Enter rather than Type because the file imports System, and a method called Type would read like System.Type at every call site.

BlockerIsHiddenAfterLoginAndSync keeps its name and its checks, now written with these helpers. It also gains one sharper assertion: after the main panel message, Gui.UserProfile.Email must be asha@example.com. Today the test would pass if some other account's login happened to open the main panel. With the extra assertion, the account typed on the page must be the one that opened.

The new failure fact opens the page and enters asha@example.com with the password nope. It passes page.ButtonLogin as the act of Wait for OnSendDisplayableMessage, matching only DisplayableMessage.EmailPasswordMismatch. This is the same message the direct-request test expects for the same wrong password, so the expectation rests on behaviour the file already pins. Then the Blocker must be hidden, Gui.UserProfile must be null and page.IsOpen must still be true. Under the present code none of this is checked anywhere. After the change, a login screen that leaves its Blocker up on a mismatch fails here instead of reaching users.

The same fact then covers recovery. It calls InputPasswordChanged with asha123 only, presses ButtonLogin again and waits for OnUserLoginSuccessOpenMainPanel. The Blocker must be hidden afterwards and the profile's email must be Asha's. This relies on the page probably keeping the email it was given earlier, which is what a user retrying a mistyped password expects. If the page cleared its state on failure, this is the assertion that would show it.

The third fact covers switching accounts. It opens the page and logs Asha in through the button. It then calls the open helper again, which logs out and waits for the page to reopen. It logs in ravi@example.com with ravi123, the password LogIn's rule derives and AutoLoginUsesTheStoredAccountAndFetchesTheUserImage already uses for that account. After that it checks the Blocker and that the profile is Ravi's. This pins that the screen works again after a logout and does not keep the first account's session or show a blocker left over from the first login.

On ordering, every fact now begins with the open helper, so any order leaves each one starting logged out with the page open. A fact that ends logged in costs nothing, because the next fact's LogOut ends the session first. The AppStartTests facts never see this class's sessions, since they run against their own App fixture.

Wait subscribes before it runs its act, so the mismatch or main panel message posted while ButtonLogin runs, or in later frames, is caught either way. Each Wait in the new facts follows a fresh button press. None of them relies on an earlier message the way the empty-act Waits in AppStartTests do, so a message that came too early cannot be missed.

I leave the LoginScene fixture itself alone. The existing page, animator, email field and the three root-level buttons are all the new facts need, because they drive the page through its handlers and not its widgets. The class summary gains one sentence saying that its tests share one scene in any order and therefore each starts logged out with the page open. That way the next test added here follows the same rule.

@@ -276,9 +276,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a user; otherwise runs frames until the profile is gone.
-		/// </summary>
-		static void LogOut()
+		/// Does nothing without a user; otherwise runs frames until the profile is gone. The login
+		/// screen tests also call it, so each of them starts without a session.
+		/// </summary>
+		internal static void LogOut()
 		{
 			if (Gui.UserProfile != null)
 			{
@@ -836,6 +837,7 @@
 
 	/// <summary>
 	/// Sharing the PlayerLoop collection keeps this class from running alongside AppStartTests.
+	/// Its tests share one scene in any order, so each starts logged out with the login page open.
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class LoginScreenTests : IClassFixture<LoginScreenTests.LoginScene>
@@ -868,20 +870,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends any session an earlier test left open, then waits for the login page to open
+		/// before anything is typed into it; logging out brings the login screen back.
+		/// </summary>
+		static LoginPage OpenPage()
+		{
+			AppStartTests.LogOut();
+			var page = UnityEngine.Object.FindObjectOfType<LoginPage>();
+			AppStartTests.Until(() => page.IsOpen);
+			return page;
+		}
+
+		/// <summary>
+		/// Types both fields the way the user would, each through its change handler.
+		/// </summary>
+		static void Enter(LoginPage page, string email, string password)
+		{
+			page.InputEmailChanged(email);
+			page.InputPasswordChanged(password);
+		}
+
+		/// <summary>
+		/// A second of frames after login ends, whichever way, gives the Blocker time to hide.
+		/// </summary>
+		static void AssertBlockerHidden()
+		{
+			PlayerLoop.Run(1f);
+			Assert.False(MonoBehaviourSingleton<Blocker>.Instance.IsActive());
+		}
+
 		[Fact]
 		public void BlockerIsHiddenAfterLoginAndSync()
 		{
-			var page = UnityEngine.Object.FindObjectOfType<LoginPage>();
-			// Waits for the page to open before typing into it.
-			AppStartTests.Until(() => page.IsOpen);
-			page.InputEmailChanged("asha@example.com");
+			LoginPage page = OpenPage();
+			Enter(page, "asha@example.com", "asha123");
+
+			AppStartTests.Wait<OnUserLoginSuccessOpenMainPanel>(page.ButtonLogin);
+
+			AssertBlockerHidden();
+			// The account typed on the page is the one that opened.
+			Assert.Equal("asha@example.com", AppStartTests.Gui.UserProfile.Email);
+		}
+
+		[Fact]
+		public void WrongPasswordOnTheScreenHidesTheBlockerAndARetrySucceeds()
+		{
+			LoginPage page = OpenPage();
+			Enter(page, "asha@example.com", "nope");
+
+			// The mismatch message must come, the Blocker must not stay up over the page, and the
+			// page stays open with no profile.
+			AppStartTests.Wait<OnSendDisplayableMessage>(page.ButtonLogin, m => m.TheMessage == DisplayableMessage.EmailPasswordMismatch);
+			AssertBlockerHidden();
+			Assert.Null(AppStartTests.Gui.UserProfile);
+			Assert.True(page.IsOpen);
+
+			// Correcting only the password on the same page must then log in.
 			page.InputPasswordChanged("asha123");
-
 			AppStartTests.Wait<OnUserLoginSuccessOpenMainPanel>(page.ButtonLogin);
-			// A second of frames after the main panel opens gives the Blocker time to hide.
-			PlayerLoop.Run(1f);
-
-			Assert.False(MonoBehaviourSingleton<Blocker>.Instance.IsActive());
+
+			AssertBlockerHidden();
+			Assert.Equal("asha@example.com", AppStartTests.Gui.UserProfile.Email);
+		}
+
+		[Fact]
+		public void ScreenLogsInASecondAccountAfterALogout()
+		{
+			LoginPage page = OpenPage();
+			Enter(page, "asha@example.com", "asha123");
+			AppStartTests.Wait<OnUserLoginSuccessOpenMainPanel>(page.ButtonLogin);
+
+			// Logging out must bring the page back, ready for another account.
+			page = OpenPage();
+			Enter(page, "ravi@example.com", "ravi123");
+			AppStartTests.Wait<OnUserLoginSuccessOpenMainPanel>(page.ButtonLogin);
+
+			AssertBlockerHidden();
+			Assert.Equal("ravi@example.com", AppStartTests.Gui.UserProfile.Email);
 		}
 	}
 }
